A mission row never tells the player how many levels the mission has or which one they are on. After a claim the row slides back in with a new goal, and nothing says whether more follow or whether the last reward has been taken.

Let a row optionally display its place in the sequence, such as 阶段 2/3, and switch to 已全部完成 once the last level's reward is claimed. Single-level missions should not show it at all. Rows not set up for it must look and behave exactly as they do today.

The class summary describes the row's life well. It redraws name, reward and description when the mission's level changes, refreshes the slider and the claim button every frame, and after a claim on any level but the last it slides out and returns one level further on. So levels are central to what this row does, yet none of the things it is said to draw is the level itself. A player sees a fresh goal arrive and has to guess whether it is the second of three or the ninth of ten.

The information is already at hand. missionData carries missionLevel, and its missinInfo array holds one entry per level, so position and total are both known on every frame. What is missing is only a place to put them and a rule for when to rewrite them. This makes it a display addition, with no need to touch how levels advance or what gets saved.

I considered appending the position to the mission name or the description. That would need no new field, but it would alter text that every existing row shows, and it could overflow labels laid out for the current strings. A separate UILabel that the scene assigns is safer. I call it levelLabel and treat it as optional: when it is null the new method returns at once, so a row that does not assign it keeps its present look. I know that rows are also assembled in code, field by field, without any such label, so the null case is an ordinary one and not a mistake to complain about.

The next question is when to refresh. Drawing it alongside the name, only on a level change, is tempting but falls short. Claiming the last level changes its state to Received while the level number stays put, so a label tied to level changes would go on saying 阶段 3/3 until the row is rebuilt. I could also call the refresh from the claim itself, but then two places would have to stay in step. Running it every frame after UpdateProgress and UpdateButton fits the way the row already follows state, and it picks up a finished mission loaded from saved data by the same path.

Running every frame should not mean building a string every frame. The file already solves this for the progress text with cached values that start at -1, and I follow that with shownLevel and shownLevelCount. To cover the finished case without a third field, shownLevel equals the level count when everything has been claimed. A real level index runs from 0 to the count minus one, so that value cannot collide with one. Keeping the count as well means that a row pointed at a mission of another length redraws even if the index happens to match.

Take a mission with three levels and missionLevel 1 in state Undone. Today the row shows that level's goal and progress and no position. With a label assigned, levelCount is 3, allReceived is false, level is 1, and the text becomes 阶段 2/3. The added one matters because missionLevel counts from zero and a player does not.

Now take the same mission at missionLevel 2. While its state is Undone or Done the label reads 阶段 3/3. Once the reward is claimed the state is Received, allReceived turns true, level becomes 3, and since that differs from the cached 2 the text changes to 已全部完成. On level 0 a claim also sets Received, but the index is not the last, so the label keeps 阶段 1/3 while the row slides away and moves to 阶段 2/3 only when the level has really advanced.

A mission with a single entry in missinInfo would read 阶段 1/1, which is noise. In that case I switch the label's GameObject off and return before touching the text. The same check switches it on again when there is more than one level, so a label left inactive in the scene still appears when it is needed. I compare activeSelf because it is the object's own flag that I am setting.

Nothing else has to move: no saved key, reward or existing text is involved. The class summary should mention the label, since it lists what each frame refreshes. One thing still has to be checked in the scene, namely that the font chosen for the label contains the new characters. A bitmap font built only from the current strings probably would not.

Tests should pin down four things: a multi-level row shows its position and moves on after a claim, the last level switches to 已全部完成 on the update following the claim, a single-level mission leaves the label inactive, and a row without the label runs through updates and claims with no exception. The last-level case deserves the most care, because there the text has to change while missionLevel does not.

@@ -2,7 +2,8 @@
  * Drives one row of the mission UI. Each frame it resolves its MissionData, falling back to
  * DailyMissions by missionIndex, and redraws the name, reward and description only when the
  * mission's level changes. It then refreshes the progress slider and the claim button from the
- * current level's MissionInfo. ReceiveReward grants the reward and marks the level Received. On
+ * current level's MissionInfo, and the optional level label from the level's position among all
+ * levels. ReceiveReward grants the reward and marks the level Received. On
  * the last level it saves that state; on any earlier level it slides the row out, and EndAnimation
  * then advances the saved level, recomputes its state, saves both and slides the row back in.
  */
@@ -23,6 +24,12 @@
 	public UILabel rewardCountLabel;
 	
 	public UILabel descriptionLabel;
+
+	/// <summary>
+	/// Optional. Shows which level of a multi-level mission the row is on, or that every level has
+	/// been claimed. Leave it unassigned on rows that should not show this.
+	/// </summary>
+	public UILabel levelLabel;
 	
 	public UISlider progressSlider;
 	
@@ -49,6 +56,14 @@
 	private int exeCount = -1;
 
 	private int totalCount = -1;
+
+	/// <summary>
+	/// shownLevel and shownLevelCount cache what the level label last showed. shownLevel is the
+	/// zero-based level, or equals shownLevelCount once every level has been claimed.
+	/// </summary>
+	private int shownLevel = -1;
+
+	private int shownLevelCount = -1;
 	
 	void Start ()
 	{
@@ -83,6 +98,7 @@
 
 		UpdateProgress();
 		UpdateButton();
+		UpdateLevelLabel();
 	}
 	
 	private void UpdateLabel()
@@ -189,6 +205,39 @@
 				break;
 		}
 		descriptionLabel.text = timeDes;
+	}
+	
+	private void UpdateLevelLabel()
+	{
+		if(levelLabel == null)
+		{
+			return;
+		}
+
+		// A mission with a single goal has no position worth showing, so its label is hidden.
+		int levelCount = missionData.missinInfo.Length;
+		bool hasLevels = levelCount > 1;
+		if(levelLabel.gameObject.activeSelf != hasLevels)
+		{
+			levelLabel.gameObject.SetActive(hasLevels);
+		}
+		if(!hasLevels)
+		{
+			return;
+		}
+
+		// Claiming the last level changes only its state, not missionLevel, so the state has to be
+		// checked here as well. Earlier levels keep their number until EndAnimation moves on.
+		bool allReceived = missionData.missionLevel == levelCount - 1
+			&& missionInfo.state == MissionState.Received;
+		int level = allReceived ? levelCount : missionData.missionLevel;
+		if(shownLevel != level || shownLevelCount != levelCount)
+		{
+			shownLevel = level;
+			shownLevelCount = levelCount;
+			// Example: missionLevel 1 of three levels shows 2/3, as players count from one.
+			levelLabel.text = allReceived ? "已全部完成" : "阶段 " + (level + 1) + "/" + levelCount;
+		}
 	}
 	
 	private void UpdateProgress()
